Once a user has narrowed the brand list with this filter, nothing on it brings the criteria back to where they started. A view has to overwrite each value itself and know the starting ones, including the limit of 100 and the brand id flag being on. Offer a bindable reset action on the filter that restores every criterion to what a new filter holds, then tells its owner once so the list can be reloaded. The supplier id and creation date change silently today; they must notify like the other values, or bound controls would stay stale after a reset.

The filter is both a data contract and the object a view binds to. Its starting state lives only in the constructor: Limit is set to 100, MarqueIdEnabled is set to true, and everything else is left at the type's default. After construction that knowledge is out of reach. A screen wanting a "clear filter" button has to repeat those two assignments and remember to blank all the other members, and any such copy drifts as soon as a default changes here.

The obvious alternative is for the owner to replace the whole object with a new one. GestionMarqueAccessViewModel does create the filter with its parameterless constructor and passes it to GetFluxAutoGestionMarqueInfos, so that is possible. But a fresh instance loses every subscriber to PropertyChanged and to EditGestionFilterCommandRequested, so the owner has to attach them again. Resetting in place keeps the instance, its handlers and its bindings intact, which is why I prefer it.

The file already has a pattern for commands: an ICommand property, a Requested event, an On method and a Can method, wired up with DelegateCommand in the constructor. I follow it with ResetFilterCommand, ResetFilterCommandRequested, OnResetFilter and CanResetFilter. The one difference is that OnResetFilter does real work before raising its event, because the values belong to this class, whereas editing a filter is something only the owner can carry out.

The restoring itself goes into one private method, RestoreDefaultCriteria, and the constructor calls it too. That gives the starting values a single home, so a new filter and a reset filter cannot disagree. For a new object nothing changes: Limit still ends at 100, MarqueIdEnabled at true, the strings at null and the remaining flags at false, and there are still no subscribers at that point to hear a notification.

MarqueIdEnabled deserves attention, since a hand-written reset would easily get it wrong. Someone clearing filters naturally turns every Enabled flag off, but this one starts on. The query in FluxAutoDataService branches on that flag, so switching it off would probably return a different set of brands from the one the screen opens with. Going back to the starting state means true here, and false for ActifEnabled and FiltresEnabled.

The reset also depends on notification, and that is where the present lines fall short. IdFournisseur and DateCreation are plain auto-properties; the comment above IdFournisseur says outright that assigning it raises no PropertyChanged. If a control is bound to the supplier id and the reset sets it to null, the control goes on showing the old supplier while the query runs without one. Both therefore need a backing field and a change-guarded setter like the rest of the class.

I could leave those two silent and have the reset call NotifyPropertyChanged for them by hand, as the method's comment suggests callers may do. That would fix the reset but leave the class inconsistent, and any other assignment from code would still go unseen. Putting the notification in the setters covers both. The visible consequence is that existing PropertyChanged handlers will now also hear these two names, which is worth stating openly.

The guard on DateCreation needs care. DateTime equality compares ticks only and ignores Kind, so a bare comparison would drop an assignment of the same instant marked as UTC over one marked as unspecified, where today's auto-property stores it. I compare Kind as well, so the setter skips only when the two values are the same in both respects. For IdFournisseur, ordinary nullable comparison is enough: null against null is equal, and null against 12 is not.

Take a filter with IdFournisseur 12, Limit 25, MarqueBdd "abc" and ActifEnabled true. Under the present lines there is no single action that undoes this, and setting IdFournisseur to null by hand raises nothing. With the new lines, executing ResetFilterCommand leaves IdFournisseur null, Limit 100, MarqueBdd null and ActifEnabled false. PropertyChanged fires for those four names and for no others, assuming the rest were still at their starting values, and ResetFilterCommandRequested then fires once.

The order matters to an owner that reloads the list. While the values are being restored, a PropertyChanged handler sees a half-restored filter, for instance a supplier already cleared but a brand text still present. The Requested event comes only after the last assignment, so it is the safe moment to query. Resetting a filter that is already in its starting state raises no PropertyChanged but still raises the event, which lets the user treat the button as a plain reload.

I considered having CanResetFilter report false when nothing differs from the start. That requires the command to announce each time its answer changes, and how DelegateCommand does so would have to be checked first. Getting it wrong leaves a button greyed out for good, which is worse than one that is harmless to press. Returning true matches CanEditGestionFilter and keeps the command dependable.

Serialization stays as it is. The two rewritten properties keep their names, types and DataMember attributes, and the command and event carry no such attribute, so they do not join the contract. DataContractSerializer skips the constructor, so a deserialized filter has a null reset command just as it has a null edit command. OnResetFilter can still be called directly there, because the setters do not depend on anything the constructor prepares. I leave the handling of missing members alone, since supplying 100 in place of 0 for an absent limit would alter what the service receives.

Three comments become wrong and have to follow. The remark on NotifyPropertyChanged names IdFournisseur and DateCreation as silent, the one above IdFournisseur calls it a plain auto-property, and the constructor's summary talks about two particular assignments and a single command. The header should also mention the reset, since it describes what the class's commands do.

Tests should pin down that a filter with every member altered equals a new one member by member after a reset, with MarqueIdEnabled true and Limit 100 checked explicitly. They should also check that the Requested event fires once and that its handler already sees the restored values, that IdFournisseur and DateCreation each notify on a change and stay quiet on a repeat, and that assigning the same ticks with another Kind is kept. A round trip through DataContractSerializer with all members filled guards the contract.

@@ -4,7 +4,8 @@
  * Filtres each have a companion Enabled flag that is its own notifying property. Nothing in this
  * class links a flag to its value, so any rule about ignoring a disabled value belongs to the code
  * that reads them. Change-guarded setters raise PropertyChanged, and EditGestionFilterCommand
- * forwards execution to EditGestionFilterCommandRequested subscribers.
+ * forwards execution to EditGestionFilterCommandRequested subscribers. ResetFilterCommand puts every
+ * criterion back to the value a new filter holds, then raises ResetFilterCommandRequested.
  */
 using SynoVex.Welnolia.Refonte.Constants;
 using System;
@@ -21,8 +22,8 @@
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Public and null-checked, so callers may raise a notification for any name, including
-        /// IdFournisseur and DateCreation, which do not notify on their own.
+        /// Public and null-checked, so callers may raise a notification for any name. Every data
+        /// member already notifies on its own when its value changes.
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
@@ -58,14 +59,69 @@
         }
         #endregion EditGestionFilter
 
+        #region ResetFilter
+        public ICommand ResetFilterCommand { get; set; }
+
+        public event EventHandler ResetFilterCommandRequested;
+
+        /// <summary>
+        /// Restores the starting criteria, then raises ResetFilterCommandRequested once, so
+        /// subscribers always read a completely restored filter.
+        /// </summary>
+        public void OnResetFilter()
+        {
+            RestoreDefaultCriteria();
+            ResetFilterCommandRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        public bool CanResetFilter()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Single home of the starting values, shared by the constructor and the reset.
+        /// </summary>
+        private void RestoreDefaultCriteria()
+        {
+            IdFournisseur = null;
+            Limit = 100;
+            MarqueOnix = null;
+            MarqueBdd = null;
+            MarqueId = null;
+            MarqueIdEnabled = true;
+            Actif = false;
+            ActifEnabled = false;
+            Filtres = false;
+            FiltresEnabled = false;
+            DateCreation = default(DateTime);
+        }
+        #endregion ResetFilter
+
         #endregion Commandes
 
         #region Properties
-        /// <summary>
-        /// Plain auto-property: assigning it raises no PropertyChanged.
-        /// </summary>
-        [DataMember]
-        public int? IdFournisseur { get; set; }
+        #region IdFournisseur
+        private int? m_IdFournisseur;
+        [DataMember]
+        public int? IdFournisseur
+        {
+            get
+            {
+                return m_IdFournisseur;
+            }
+            set
+            {
+                if (m_IdFournisseur == value)
+                {
+                    return;
+                }
+
+                m_IdFournisseur = value;
+                NotifyPropertyChanged("IdFournisseur");
+            }
+        }
+        #endregion IdFournisseur
 
         #region Limit
         private int m_Limit;
@@ -269,21 +325,41 @@
         }
         #endregion FiltresEnabled
 
-        [DataMember]
-        public DateTime DateCreation { get; set; }
+        #region DateCreation
+        private DateTime m_DateCreation;
+        [DataMember]
+        public DateTime DateCreation
+        {
+            get
+            {
+                return m_DateCreation;
+            }
+            set
+            {
+                // DateTime equality ignores Kind, so it is compared separately.
+                if (m_DateCreation == value && m_DateCreation.Kind == value.Kind)
+                {
+                    return;
+                }
+
+                m_DateCreation = value;
+                NotifyPropertyChanged("DateCreation");
+            }
+        }
+        #endregion DateCreation
         #endregion Properties
 
         /// <summary>
-        /// These setters run before anyone can subscribe, so the Limit and MarqueIdEnabled
-        /// assignments raise no events. ActifEnabled and FiltresEnabled stay false and the Marque
-        /// strings stay null. DataContractSerializer skips this constructor, so a member missing
-        /// from the data stays 0 or false rather than 100 or true, and the command stays null.
+        /// The criteria are set before anyone can subscribe, so no event is raised here.
+        /// DataContractSerializer skips this constructor, so a member missing from the data stays
+        /// 0 or false rather than 100 or true, and both commands stay null. OnResetFilter can
+        /// still be called directly on such an instance.
         /// </summary>
         public FluxAutoGestionMarqueDataFilter()
         {
-            Limit = 100;
-            MarqueIdEnabled = true;
+            RestoreDefaultCriteria();
             EditGestionFilterCommand = new DelegateCommand(OnEditGestionFilter, CanEditGestionFilter);
+            ResetFilterCommand = new DelegateCommand(OnResetFilter, CanResetFilter);
         }
     }
 }
